A surface made by D3D11EglContext.CreateSurface keeps the context's native pointer and reads the display through it when the surface is destroyed. The context keeps no record of its surfaces. So disposing the context first leaves every live surface pointing at state the context has probably freed, and disposing such a surface later reads that state. Surfaces nobody disposes are never destroyed at all.

The context should own what it creates:
- Disposing it destroys its undisposed surfaces before its own state goes.
- Callers can list its live surfaces.
- A surface can report the context it came from.

Today CreateSurface hands the context's `d` pointer straight to a new EglSurface and returns it. Nothing else happens. The surface stores that pointer in its own `d` field. When the surface is disposed, DisposeCore dereferences it with `*(long*)d` to get the display value for eglDestroySurface. The context forgets the surface as soon as it is returned, so the two lifetimes are independent even though one depends on the other.

The context's Dispose(bool) calls DisposeCore when `disposing` is true. That method lives in another part of the partial class. It is probably where the native state behind `d` is released, because nothing else in the class would release it. After that, each surface made earlier still holds a non-null `d`. Its `if (d != null)` guard therefore lets the dereference run. Take a surface from CreateSurface(640, 480, handle) followed by context.Dispose(). Under the present lines, surface.Dispose() reads the display through a pointer whose target is probably gone, and passes whatever it finds to eglDestroySurface. If the caller never disposes the surface, it is never destroyed. EglSurface has no finalizer, and Dispose(false) does nothing.

The fix I want is ownership. The context records each surface it creates. A surface leaves that record when it is disposed on its own. Disposing the context destroys whatever is still recorded before it calls its own DisposeCore. With that order, every eglDestroySurface call still reads a valid display. The surfaces' own DisposeCore then nulls their `d` and `eglSurface`. After that, Handle yields zero and a later Dispose by the caller is a no-op, as it already is for a second Dispose.

I considered two alternatives the code itself suggests. One is to make EglSurface.DisposeCore check some "context alive" flag. That would only skip the destroy, which leaks the native surface instead of fixing the order. The other is to copy the display value into the surface at creation so it no longer reads through `d`. The EglSurface constructor is defined elsewhere, and I do not want to touch what it stores. It would also still let a surface outlive the display it was made on, with nobody destroying it. Making the context the owner covers both the ordering and the leak.

On the context side I add a `List<EglSurface>` field next to `d`, which needs `using System.Collections.Generic`. The field initializer runs in whichever constructor the other part of the partial class defines, so I do not have to touch that constructor. CreateSurface now builds the surface into a local, records it, sets its owner and returns it. The arguments and the returned object are the same as before, so existing callers get the same surface.

On the surface side there is a new internal `owner` field. CreateSurface sets it after construction, so the constructor keeps its signature. DisposeCore, after clearing `eglSurface` and `d`, takes the owner into a local, nulls the field and calls the owner's ReleaseSurface. A surface built some other way has a null owner and behaves exactly as today. I also add a public read-only Context property, so code holding a surface can find the context it must be made current on. It returns null once the surface is disposed or when no context tracks it. The comment inside DisposeCore says both fields are cleared. It becomes false with a third field, so I reword it to mention the owner.

The context gets three members:
- ReleaseSurface is internal and removes one surface from the record.
- GetSurfaces is public and returns a snapshot array of the surfaces still alive. A caller can iterate it while disposing some of them without tripping over a changing collection.
- DestroySurfaces is private and used by Dispose(bool). It copies the record to an array and clears the record, both under the lock, then releases the lock before disposing each surface.

Releasing the lock first matters. Each surface's Dispose calls back into ReleaseSurface, which takes the same lock. Doing the disposal outside the lock keeps that callback from running while the record is being walked. The callback's Remove on the already cleared list just returns false, which is harmless.

I lock on the list for every access. Surfaces may be disposed from a different thread than the one that created the context, and List<T> is not safe under concurrent Add and Remove. The cost is an uncontended lock per create and dispose, which is nothing next to the native calls around it.

Dispose(false) still releases nothing, which keeps its documented contract. I extend its summary to state that with `true` the undisposed surfaces are destroyed first and then the context's own state. The file header gets a sentence about the record, since it describes how surfaces and the context share the pointer.

There are a few edge cases:
- Disposing the context twice runs DestroySurfaces on an empty list, then DisposeCore, as it ran twice before.
- The record holds strong references, so a surface the caller dropped without disposing now stays reachable until the context is disposed, and then it is really destroyed. Before, it was unreachable and leaked.
- The back reference from surface to context forms a cycle, which the collector handles.
- MakeCurrent, Flush and Finish keep their present behaviour. MakeCurrent still turns a disposed surface into a zero handle through Handle.

For example, create two surfaces, dispose the first, then call GetSurfaces. Today there is nothing to call. With the change it returns an array of length one holding the second surface, whose Context is the context, while the first surface's Context is null. Then dispose the context. The second surface's eglDestroySurface runs with the display still readable, its Handle becomes zero, and GetSurfaces returns an empty array.

A test should cover these points:
- After context disposal, every surface from CreateSurface reports Handle zero and Context null.
- A later surface.Dispose does not reach eglDestroySurface again.
- Disposing a surface on its own removes it from GetSurfaces.
- A snapshot taken before a disposal still holds the old entries.
- Dispose(false) on the context leaves the record untouched.

@@ -4,9 +4,12 @@
  * pointer, with a size and a shared handle, to a new EglSurface. The surface keeps the pointer so
  * DisposeCore can hand that value back to eglDestroySurface. MakeCurrent, Flush and Finish forward
  * to native calls, and these members call GC.KeepAlive so the wrapper stays reachable until the
- * call returns.
+ * call returns. Surfaces made by CreateSurface are also recorded on the context that made them:
+ * a surface disposed on its own drops out of that record, and disposing the context destroys every
+ * surface still in it before the context releases its own native state.
  */
 using System;
+using System.Collections.Generic;
 using GalvoNor.Drawing;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -19,10 +22,13 @@
 
         private unsafe void* eglSurface;
 
+        // Set by D3D11EglContext.CreateSurface; null for surfaces that no context tracks.
+        internal D3D11EglContext owner;
+
         private unsafe void DisposeCore()
         {
             // If the pointer was never set or was already cleared, the native destroy is skipped.
-            // Both fields are cleared either way, so a second Dispose does nothing.
+            // The pointers and the owner are cleared either way, so a second Dispose does nothing.
             if (d != null)
             {
                 // Passes the value that D3D11EglContext.Display returns for the same pointer,
@@ -31,6 +37,10 @@
             }
             eglSurface = null;
             d = null;
+            // Leaves the owning context's record, so the context does not destroy this surface again.
+            D3D11EglContext context = owner;
+            owner = null;
+            context?.ReleaseSurface(this);
         }
 
         public unsafe nint Handle
@@ -44,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// The context whose CreateSurface made this surface, or null once the surface is disposed
+        /// or when no context tracks it.
+        /// </summary>
+        public D3D11EglContext Context
+        {
+            get
+            {
+                D3D11EglContext result = owner;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -64,6 +88,9 @@
 	{
 		public AnglePrivate* d;
 
+		// Surfaces made by CreateSurface that have not been disposed yet.
+		private readonly List<EglSurface> surfaces = new List<EglSurface>();
+
 		public unsafe nint Display()
 		{
 			nint result = new IntPtr(*(long*)d);
@@ -73,7 +100,14 @@
 
 		public unsafe EglSurface CreateSurface(int width, int height, nint sharedHandle)
 		{
-			return new EglSurface(d, width, height, sharedHandle);
+			EglSurface surface = new EglSurface(d, width, height, sharedHandle);
+			lock (surfaces)
+			{
+				surfaces.Add(surface);
+			}
+			surface.owner = this;
+			GC.KeepAlive(this);
+			return surface;
 		}
 
 		public void MakeCurrent(EglSurface surface)
@@ -95,6 +129,44 @@
 		{
 			Module1.glFinish();
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the surfaces created by this context that have not been disposed yet, as a
+		/// snapshot that later creation or disposal does not change.
+		/// </summary>
+		public EglSurface[] GetSurfaces()
+		{
+			EglSurface[] result;
+			lock (surfaces)
+			{
+				result = surfaces.ToArray();
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		internal void ReleaseSurface(EglSurface surface)
+		{
+			lock (surfaces)
+			{
+				surfaces.Remove(surface);
+			}
+		}
+
+		// Disposes outside the lock, because each surface calls back into ReleaseSurface.
+		private void DestroySurfaces()
+		{
+			EglSurface[] remaining;
+			lock (surfaces)
+			{
+				remaining = surfaces.ToArray();
+				surfaces.Clear();
+			}
+			foreach (EglSurface surface in remaining)
+			{
+				surface.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -115,12 +187,15 @@
 		}
 
 		/// <summary>
-		/// Frees native state only when disposing is true. With false, nothing is released.
+		/// Frees native state only when disposing is true: the surfaces this context created that
+		/// are still undisposed are destroyed first, then the context's own state. With false,
+		/// nothing is released.
 		/// </summary>
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
+				DestroySurfaces();
 				DisposeCore();
 			}
 		}
